The text host has only one way to let time pass: "wait SECONDS" runs a single frame of that length. Anything in the plug-in that works frame by frame sees only one tick however long the wait is. I would like a command that advances the engine by a given number of ordinary frames. The host should then reply with the usual screen and status line. Counts below one should be refused like any other bad argument.

Today `Run` turns every accepted command into exactly one call to `Engine.Frame(seconds)`. `seconds` starts at 0.02 and only `wait` changes it. So "wait 1" gives the plug-in one frame that is one second long, not fifty short ones. Logic that counts frames, runs once per update, or reacts to a held key over several updates can't be driven through the host except by typing the same harmless command over and over. The test harness feeds single commands through `Host.Run`, so a frame count there is the natural way to reach such behaviour.

I'll add a `frames N` command. It leaves the frame length at the default and runs the engine N times. I considered folding this into `wait`, for example by splitting a long wait into 0.02-second slices. That would silently change what "wait 2.5" means today, and that comment says it runs one frame 2.5 seconds long. So `wait` stays as it is. A separate command keeps the two ideas apart. The count comes from a `frames` local that defaults to 1, and a guarded `case "frames"` fills it with `int.TryParse` and requires it to be above zero. That matches how `wait` and `screen` reject bad arguments: a failed guard falls to `default`, which reports an unknown command and runs no frame. A failed parse leaves `frames` at 0, but that path returns early, so the loop never sees it.

The single `Engine.Frame(seconds)` call becomes a loop over `frames`. `ZInput.Wheel = 0` moves inside the loop, so the comment about scroll acting on one frame stays true. Every other command leaves `frames` at 1, so it still runs exactly one frame and gets the same output as now. After the loop, the reply is built the same way as today, from `Engine.Drawn`, `Engine.Errors` and `Status()`. It therefore shows the screen after the last frame. Whether an error raised in an earlier frame of the run is still in `Engine.Errors` by then depends on how the engine clears that list, and I still need to check that. `Commands` gains "frames N" so that the help text shown for unknown commands lists it. No existing command changes, so the tests that call `Host.Start` and `Host.Run` keep working.

Examples: "frames 3" today returns "unknown command: frames 3" followed by the commands line, with no frame run. Afterwards it runs three frames of 0.02 seconds and returns the drawn lines and status. "frames 0" and "frames -2" are still reported as unknown commands, and so is "frames x".

A test should check that "frames 0" is rejected without advancing anything. It should also check that "frames N" ticks per-frame logic N times where "wait" with the same total time ticks once. A third check should confirm that a plain "key I" still runs a single frame.

@@ -20,7 +20,7 @@
 public static class Host
 {
     public const string Commands = "key K · hold K · release K · click TEXT · click N TEXT · type TEXT · point TEXT · "
-                                   + "learn PREFAB · know PREFAB · scroll N · wait SECONDS · screen W H · die · quit";
+                                   + "learn PREFAB · know PREFAB · scroll N · wait SECONDS · frames N · screen W H · die · quit";
 
     public static Player Player { get; private set; }
     private static PlayerController _controller;
@@ -52,6 +52,8 @@
         string[] words = command.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
         float seconds = 0.02f;
+        // How many frames of length seconds the command runs; only "frames N" sets more than one.
+        int frames = 1;
         switch (words[0])
         {
             case "key" or "hold" or "release":
@@ -116,13 +118,22 @@
             case "die":
                 Player.Dead = true;
                 break;
+            // Runs that many frames of the default length, so "frames 50" lets per-frame logic tick
+            // fifty times where "wait 1" runs it once. A count below 1 or one that is not a whole
+            // number falls through to default like the guards above.
+            case "frames" when int.TryParse(arg, out frames) && frames > 0:
+                break;
             default:
                 return "unknown command: " + command.Trim() + "\ncommands: " + Commands;
         }
 
-        Engine.Frame(seconds);
-        // Cleared after the frame, so one scroll command acts on that frame only.
-        ZInput.Wheel = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(seconds);
+            // Cleared after each frame, so one scroll command acts on a single frame only.
+            ZInput.Wheel = 0;
+        }
+
         var lines = new List<string>(Engine.Drawn);
         Engine.Errors.ForEach(e => lines.Add("error: " + e));
         lines.Add(Status());
